The API tests can already make a successful call as another application, but a refused call cannot. ErrorAsync always sends the test's own application and user, so a test cannot check that a record made by one application gives a not-found error when another application asks for it. Tests also have no way to call as a different user of the same application. Every helper, including the error one, should let a test choose the calling application and user for a single call. Existing tests must keep compiling and behave exactly as they do now.

The test base builds every request in SendAsync. That method adds two headers. X-User-Id always comes from the instance's UserId. X-Application-Id comes from the optional appId when one is passed, and from AppId otherwise. CallAsync parses the body. DataAsync passes appId through and asserts a code of 200. ErrorAsync takes only method, url and body, so it always calls as the test's own application and user.

That gives an uneven surface. The comment in SendAsync says appId exists to check that records stay hidden across applications. A hidden record usually shows up as a refusal, though: a lookup by id from the wrong application probably answers code 400 with a not-found message such as StockPickingNotFound. That is exactly the call ErrorAsync cannot make. The user header has no override at all, so no test can ask how a second user of the same application is treated.

The fix follows the pattern appId already sets. SendAsync, CallAsync, DataAsync and ErrorAsync each gain an optional trailing Guid? userId, and ErrorAsync also gains the Guid? appId the others already have. SendAsync uses userId ?? UserId for X-User-Id, just as it uses appId ?? AppId for X-Application-Id. The other helpers only pass both values down.

I considered a separate helper that makes a second instance-like caller, or a settable property for the current identity. A property would leak between calls inside one test, because xUnit shares the instance for the length of a test. A per-call argument keeps each request explicit, and the pattern is already there for appId. Adding the new parameters at the end of every list keeps callers working. Calls such as ErrorAsync(HttpMethod.Put, url, new { }), or ErrorAsync with only method and url for the export-file check, still bind as before. DataAsync calls that pass appId, whether positionally as the fourth argument or by name, keep their meaning.

Nothing else changes. When both overrides are null, SendAsync sends the same two header values as today, and DataAsync and ErrorAsync still read the body's code rather than the HTTP status. The messages they return are unchanged too. Only the header comment of the file, the comment in SendAsync and the ErrorAsync summary need words about the new choice, so they do not claim that tests always carry their own user.

Take a record created under AppId, whose id is then requested with a PUT to /v1.0/stock-picking/{id}. Today a test can only write DataAsync(..., appId: other), which fails its 200 assertion if the record is correctly hidden. Writing ErrorAsync(..., appId: other) does not compile. With the change, ErrorAsync(HttpMethod.Put, url, new { }, appId: other) sends X-Application-Id set to other and X-User-Id set to the test's UserId. It asserts code 400 and returns the message for the test to compare. A second example is DataAsync(HttpMethod.Get, url, userId: second). It sends the test's AppId together with the new user id, so a test can pin down whether a listing depends on the user or only on the application.

One edge case: a test may pass both overrides at once. Each header then takes its own value independently, which is what a caller would expect. Passing the instance's own ids explicitly gives the same request as passing nothing.

Tests using this should pin down two things. A record made by one application must produce the not-found message when read or updated as another. And whatever the API's rule is for two users of the same application must hold, once that rule has been checked against the controllers.

@@ -1,7 +1,9 @@
 /*
  * Runs the real app in memory against a temporary SQLite file for each test class, which Program
  * migrates at startup. Tests send requests carrying their user and application headers and parse
- * the JSON envelope. DataAsync requires code 200 and returns data; ErrorAsync requires code 400
+ * the JSON envelope. Every helper takes an optional appId and userId, so a single call can be made
+ * as another application or another user while the rest of the test keeps its own ids.
+ * DataAsync requires code 200 and returns data; ErrorAsync requires code 400
  * and returns message. These checks read the body's camel-cased code, not the HTTP status.
  */
 using System.Net.Http.Json;
@@ -52,10 +54,12 @@
             _factory = factory;
         }
 
-        protected async Task<string> SendAsync(HttpMethod method, string url, object body = null, Guid? appId = null)
+        protected async Task<string> SendAsync(HttpMethod method, string url, object body = null, Guid? appId = null, Guid? userId = null)
         {
             var request = new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
-            request.Headers.Add("X-User-Id", UserId.ToString());
+            // A test can pass userId to call as another user of the same application, for example
+            // to check how records made by one user are treated when a second user asks for them.
+            request.Headers.Add("X-User-Id", (userId ?? UserId).ToString());
             // A test can pass appId to call as another application, for example to check that
             // records stay hidden across applications.
             request.Headers.Add("X-Application-Id", (appId ?? AppId).ToString());
@@ -65,23 +69,26 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        protected async Task<JsonElement> CallAsync(HttpMethod method, string url, object body = null, Guid? appId = null)
+        protected async Task<JsonElement> CallAsync(HttpMethod method, string url, object body = null, Guid? appId = null, Guid? userId = null)
         {
-            return JsonDocument.Parse(await SendAsync(method, url, body, appId)).RootElement;
+            return JsonDocument.Parse(await SendAsync(method, url, body, appId, userId)).RootElement;
         }
 
         /// <summary>The data of a successful answer.</summary>
-        protected async Task<JsonElement> DataAsync(HttpMethod method, string url, object body = null, Guid? appId = null)
+        protected async Task<JsonElement> DataAsync(HttpMethod method, string url, object body = null, Guid? appId = null, Guid? userId = null)
         {
-            var answer = await CallAsync(method, url, body, appId);
+            var answer = await CallAsync(method, url, body, appId, userId);
             Assert.Equal(200, answer.GetProperty("code").GetInt32());
             return answer.GetProperty("data");
         }
 
-        /// <summary>The message of a refused call.</summary>
-        protected async Task<string> ErrorAsync(HttpMethod method, string url, object body = null)
+        /// <summary>
+        /// The message of a refused call. A test can pass appId or userId to be refused as another
+        /// caller, for example when a record of one application is asked for by another.
+        /// </summary>
+        protected async Task<string> ErrorAsync(HttpMethod method, string url, object body = null, Guid? appId = null, Guid? userId = null)
         {
-            var answer = await CallAsync(method, url, body);
+            var answer = await CallAsync(method, url, body, appId, userId);
             Assert.Equal(400, answer.GetProperty("code").GetInt32());
             return answer.GetProperty("message").GetString();
         }
